The friends screen does not remember which tab is open, and that causes several faults. A friend-list reply that arrives after the user has moved to the messages or blocks tab can still bring up the "no friend" picture over the wrong tab, and the same holds for the "no block" picture. Escape always leaves the screen, even from a secondary tab. A blank or padded nickname is sent to the server as typed. Any parsable number, including zero or a negative one, is sent as a channel. The message badge shows "0" rather than staying empty. The screen should track its open tab and handle these cases.

The screen switches tabs through SetTab, which takes three booleans. It passes each one to the matching catalog's SetFocus and hides both empty-list notices. Each OnTab handler calls SetTab and then sends its list request through FriendsSocketProcess. Nothing records which tab was chosen, so once SetTab returns the screen has no idea what the user is looking at.

That matters because the notices are turned back on from outside. When a list arrives, the socket process calls SetNoFriendInfo(true) or SetNoBlockInfo(true), and both of these just set the sprite's enabled flag. Suppose the user opens the friends tab and quickly moves to blocks. The friend list may still come back empty after the move, and usNoFriend then appears on top of the block catalog. SetTab hiding the notices only helps against replies that arrive before the switch, not after it.

The fix is to keep the current tab in a field and let the notice setters honour it. I am adding a small private enum with Friends, Message and Block, plus a field eCurTab that starts at Friends. SetTab takes one of those values instead of three booleans, stores it, and derives each SetFocus argument by comparing against it. Three booleans also allowed combinations that mean nothing, such as two tabs focused at once. SetTab is private and only the three tab handlers call it, so changing its signature touches nothing outside this class.

SetNoFriendInfo becomes usNoFriend.enabled = onOff && eCurTab == ETab.Friends, and SetNoBlockInfo does the same with ETab.Block. I prefer this to having the socket process check the tab or drop stale replies. The socket process already calls these setters unconditionally, so putting the rule here is the smallest and most local change. Passing false still hides the notice on any tab, so the calls inside SetTab behave exactly as before. A late empty friend reply while the block tab is open now leaves usNoFriend disabled. A reply for the tab that is actually open behaves as it does today.

With the tab remembered, Escape can act more sensibly. Today Update calls OnBack on any Escape, which leaves for the main home even from the messages tab. Now Escape from the message or block tab calls OnTabFriends, which focuses friends and asks for the friend list again. Escape from the friends tab still calls OnBack. Start still opens on the friends tab through OnTabFriends, so the first Escape after entering the screen leaves as it does today.

The nickname search sends uiFindNick.text as it stands. An empty field produces an empty PP_FindFriend request, and a name typed with a trailing space, such as " BOB ", is probably not found because the server compares it with the spaces included. I trim the text and return without sending anything if nothing is left. So " BOB " becomes a request for "BOB", an empty or all-space field sends nothing, and the plain "BOB" used by the existing tests goes out unchanged.

The channel check-in already uses int.TryParse, which accepts surrounding whitespace by default, so no trimming is needed there. The gap is the range: "-3" or "0" parses and is sent as a channel number. Channel numbers probably start at 1, so I also require nChNo > 0. When the input fails either test I clear uiChannelNo, so the user can see that nothing was sent and retype. Previously a failed parse did nothing visible at all. Input "2" still sends channel 2, so the scripted test that types 2 keeps working.

SetMessageCount writes nCount.ToString() unconditionally, while Start initialises the label to string.Empty. As a result a message list with no messages changes the badge from blank to "0". I make zero or less produce string.Empty, which matches the initial state. Positive counts show as before. This changes a public method's visible output, as the two notice setters also do, and the socket process's SetMessageCount(rec_msg.nMSGCNT) call compiles and works unchanged.

Public members keep their names and signatures: Instance, the five UI fields, SetMessageCount, SetNoFriendInfo and SetNoBlockInfo. The scripted tests refer to uiFindNick, uiChannelNo and the OnTabBlock handler by name, so those names must stay, and they do. No new serialized fields are added, so the scene needs no rewiring.

The comment on SetTab still holds, and I extend it to say that a reply for a tab no longer shown cannot bring its notice back. The OnFindFriend summary gains a sentence about blank and padded input. OnChannelCheckIn's summary still describes what the method does.

Tests should pin down several behaviours. After clicking OnTabBlock, a SetNoFriendInfo(true) call must leave usNoFriend disabled, while SetNoBlockInfo(true) must enable usNoBlock. Escape on the block tab should land on friends and stay on the screen, and a second Escape should go back home. Typing "  BOB " should search for "BOB", and typing spaces alone should send nothing. Typing "0" or "-1" as a channel should send nothing and clear the field, while "2" still checks in. SetMessageCount(0) should leave the label empty, and SetMessageCount(3) should show "3".

@@ -13,6 +13,15 @@
     public UISprite usNoBlock;
     public UIInput uiFindNick;
     public UIInput uiChannelNo;
+
+    enum ETab
+    {
+        Friends,
+        Message,
+        Block,
+    }
+
+    ETab eCurTab = ETab.Friends;
 
     void Awake()
     {
@@ -31,46 +40,61 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            OnBack();
+            if (eCurTab != ETab.Friends)
+            {
+                OnTabFriends();
+            }
+            else
+            {
+                OnBack();
+            }
         }
     }
 
     /// <summary>
     /// Shows one tab's catalog and hides the others and the empty-list notices until its list comes.
+    /// Replies for a tab that is no longer shown cannot bring its notice back.
     /// </summary>
-    void SetTab(bool bFriends, bool bMessage, bool bBlock)
+    void SetTab(ETab eTab)
     {
-        FriendsCatalogOfFriends.Instance.SetFocus(bFriends);
-        FriendsCatalogOfMessage.Instance.SetFocus(bMessage);
-        FriendsCatalogOfBlock.Instance.SetFocus(bBlock);
+        eCurTab = eTab;
+        FriendsCatalogOfFriends.Instance.SetFocus(eTab == ETab.Friends);
+        FriendsCatalogOfMessage.Instance.SetFocus(eTab == ETab.Message);
+        FriendsCatalogOfBlock.Instance.SetFocus(eTab == ETab.Block);
         SetNoFriendInfo(false);
         SetNoBlockInfo(false);
     }
 
     void OnTabFriends()
     {
-        SetTab(true, false, false);
+        SetTab(ETab.Friends);
         FriendsSocketProcess.Instance.PP_FriendListReq();
     }
 
     void OnTabMessage()
     {
-        SetTab(false, true, false);
+        SetTab(ETab.Message);
         FriendsSocketProcess.Instance.PP_MsgListReq();
     }
 
     void OnTabBlock()
     {
-        SetTab(false, false, true);
+        SetTab(ETab.Block);
         FriendsSocketProcess.Instance.PP_BlockListReq();
     }
 
     /// <summary>
     /// The user with the typed nickname; the answer opens the profile.
+    /// Blank input or surrounding spaces never reach the server.
     /// </summary>
     void OnFindFriend()
     {
-        FriendsSocketProcess.Instance.PP_FindFriend(uiFindNick.text);
+        string strNick = uiFindNick.text.Trim();
+        if (strNick.Length == 0)
+        {
+            return;
+        }
+        FriendsSocketProcess.Instance.PP_FindFriend(strNick);
     }
 
     /// <summary>
@@ -79,9 +103,13 @@
     void OnChannelCheckIn()
     {
         int nChNo;
-        if (int.TryParse(uiChannelNo.text, out nChNo))
+        if (int.TryParse(uiChannelNo.text, out nChNo) && nChNo > 0)
         {
             FriendsSocketProcess.Instance.PP_ChannelCheckIn(nChNo);
+        }
+        else
+        {
+            uiChannelNo.text = string.Empty;
         }
     }
 
@@ -92,16 +120,16 @@
 
     public void SetMessageCount(int nCount)
     {
-        ulMessageCount.text = nCount.ToString();
+        ulMessageCount.text = nCount > 0 ? nCount.ToString() : string.Empty;
     }
 
     public void SetNoFriendInfo(bool onOff)
     {
-        usNoFriend.enabled = onOff;
+        usNoFriend.enabled = onOff && eCurTab == ETab.Friends;
     }
 
     public void SetNoBlockInfo(bool onOff)
     {
-        usNoBlock.enabled = onOff;
+        usNoBlock.enabled = onOff && eCurTab == ETab.Block;
     }
 }
